Leaving the settings screen always switches the display to auto-rotation, even on TV devices, where the screen never locks portrait on the way in. Opening and closing settings on a TV therefore replaces whatever orientation setting the app had there, although settings had no reason to touch it.

Leaving settings should only undo a portrait lock that the settings screen itself put in place. With no such lock, the orientation must stay exactly as it is. Phones and tablets should keep today's behaviour: portrait while settings is open, auto-rotation afterwards. The entry logging stays unchanged.

The two lifecycle methods do not mirror each other. OnViewWillAppear asks AndroidTvChecker.IsAndroidOrFireTv() and assigns ScreenOrientation.Portrait only when the answer is false. OnViewWillDisappear asks nothing and always assigns ScreenOrientation.AutoRotation. The comment there even says that this includes TV devices where portrait was never set. So the cleanup undoes something that, on a TV, never happened, and in doing so it changes a global setting that the settings screen does not own.

Take a TV device on which Screen.orientation has been set to LandscapeLeft before settings opens. Under the present lines, appearing leaves LandscapeLeft alone, and disappearing then assigns AutoRotation, so the app comes out of settings with a different orientation setting than it went in with. With the new lines, appearing returns early from the lock, no lock is recorded, and disappearing returns early as well, so LandscapeLeft is still in force. How much of this a viewer sees probably depends on the device, since a TV does not physically rotate, but the app's fixed setting is lost either way.

On a phone that starts out auto-rotating, the result has to be identical before and after. Today the sequence is Portrait on appearing and AutoRotation on disappearing. With the change, appearing assigns Portrait and sets m_IsPortraitLocked to true. Disappearing then finds true, sets the field back to false and assigns AutoRotation. The values that reach Screen.orientation are the same, in the same order.

The shortest fix would be to repeat the IsAndroidOrFireTv() check in OnViewWillDisappear. That would cover TVs, but it would still infer from the device type that a lock exists, when what matters is whether this screen actually set one. A disappear call that arrives without a preceding appear call would still overwrite the orientation on a phone. A boolean field records the fact directly, and the device check stays in one place, next to the assignment it guards.

I also considered saving Screen.orientation on the way in and writing it back on the way out, which looks more general. I am wary of it, because as far as I know Unity reports the current concrete orientation when that property is read during auto-rotation, not AutoRotation itself. A phone held in landscape would then save a landscape value and be pinned to it after leaving settings. That would break the common case in order to serve a rare one, so the value restored after a real lock remains AutoRotation.

Unpaired calls deserve some care. If appearing runs twice before disappearing, the second call assigns Portrait again and the field simply stays true, so a single disappear still releases the lock. If disappearing runs twice, the second call finds false and does nothing, which means it cannot disturb an orientation that another screen has chosen in the meantime. Opening the report-a-concern screen probably makes settings disappear and later appear again. In that case the lock is released and taken again, just as the orientation is switched back and forth today.

I put the two halves into private methods, LockToPortrait and ReleasePortraitLock, so that the condition, the assignment and the field are read together and the overrides only say when each half happens. The call to GeneralLogger.Log with "enterSettings" stays after the orientation step and still runs on every device, because the early return for TVs leaves only the helper and not OnViewWillAppear. Nothing public changes: the host code that fetches the single controller and reads its RootView is unaffected. The comment at the top of the file claims that disappearing restores auto-rotation without any condition, so it has to be corrected too.

A test should pin down three things: on a TV, a fixed orientation survives an appear and disappear pair; elsewhere, the pair gives Portrait and then AutoRotation; and a disappear with no lock held leaves the orientation alone. The last case needs no particular device. The first depends on AndroidTvChecker, which is called statically, so it probably needs a real TV device or some way to steer that check.

@@ -1,9 +1,10 @@
 /*
  * Settings screen that ties form values to app state. Appearing locks non-TV devices to portrait
- * and logs entry, and disappearing restores auto-rotation. Actions open the report-a-concern
- * screen or dismiss without animation to switch to a development channel. The mature-content
- * toggle updates the current session and is logged. The staging toggle writes the chosen server to
- * the SERVER player preference.
+ * and logs entry. Disappearing restores auto-rotation only if this screen set that lock, so TV
+ * devices keep the orientation they had. Actions open the report-a-concern screen or dismiss
+ * without animation to switch to a development channel. The mature-content toggle updates the
+ * current session and is logged. The staging toggle writes the chosen server to the SERVER player
+ * preference.
  */
 using UnityEngine;
 using Framework.UI;
@@ -20,6 +21,10 @@
     {
         [SerializeField] private UIWelratraReportAConcernViewController m_ReportConcernViewController = default;
 
+        // True while a portrait lock set by this screen is in force. Only then does leaving the
+        // screen touch the orientation.
+        private bool m_IsPortraitLocked = false;
+
         public void OnDone(WDBaseEventData data)
         {
             this.Dismiss();
@@ -27,18 +32,43 @@
 
         public override void OnViewWillAppear()
         {
-            if(!AndroidTvChecker.IsAndroidOrFireTv())
-            {
-                Screen.orientation  = ScreenOrientation.Portrait;
-            }
+            LockToPortrait();
 
             Singleton<WelratraLoggers>.Instance.GeneralLogger.Log("enterSettings", false);
         }
 
         public override void OnViewWillDisappear()
         {
-            // Auto-rotation is restored on every device when leaving, including TV devices where
-            // portrait was never set.
+            ReleasePortraitLock();
+        }
+
+        /// <summary>
+        /// Locks the screen to portrait on everything but TV devices and remembers that it did.
+        /// A repeated call while the lock is held sets portrait again and keeps the lock.
+        /// </summary>
+        private void LockToPortrait()
+        {
+            if (AndroidTvChecker.IsAndroidOrFireTv())
+            {
+                return;
+            }
+
+            Screen.orientation = ScreenOrientation.Portrait;
+            m_IsPortraitLocked = true;
+        }
+
+        /// <summary>
+        /// Turns auto-rotation back on, but only if LockToPortrait set a lock before. On a TV
+        /// device, or whenever no lock is held, the orientation stays as it is.
+        /// </summary>
+        private void ReleasePortraitLock()
+        {
+            if (!m_IsPortraitLocked)
+            {
+                return;
+            }
+
+            m_IsPortraitLocked = false;
             Screen.orientation = ScreenOrientation.AutoRotation;
         }
 
